When a status is selected, the grid's pages hold only matching rows, but the record count still covers the whole cached table, so a pager offers pages that do not exist. A start row past the end then yields a page overlapping the one before it, and the caller cannot tell which rows it got.

Callers should be able to get the record count for a status, and to learn with a page where it really begins and how many rows match. An overshooting start should give the true last page, for existing callers too. The count by key alone stays as it is.

GetData filters the cached table by status before it cuts a page, while GetCountRecords takes only a cache key and, as its own comment says, counts the whole table before any status filtering. The two answers describe different sets of rows as soon as a status is selected. DataWorker does exactly this pairing: it passes wfList.SelectedStatus to GetData and only CacheKey to GetCountRecords. So the number a pager works from has nothing to do with the rows that the pages are cut from.

Take 40 cached rows of which 25 match the selected status, with a page size of 10. The count says 40, so a pager offers four pages, although the matching rows fill only three. Asking for the fourth page means a start of 31, which is greater than 25, and that sends GetData into its correction for starts past the end.

That correction computes 25 - 10 + 1 = 16 and returns rows 16 to 25. It is a full page, but not one of the grid's pages: page two is rows 11 to 20 and page three is rows 21 to 25. Rows 16 to 20 therefore appear again, and the start that was really used is lost, because startRowIndex is a by-value parameter that is reassigned inside the method. The caller goes on believing it is at row 31.

I want three things to agree: the count, the rows on the page and the position of that page. The count needs a form that takes the status, and the page needs a form that hands back its actual start and the number of matching rows. Both can be overloads of the existing names, since a caller who knows GetData and GetCountRecords will look there first.

Putting the status filter into the existing count would be shorter, but it cannot work: that signature has no status to filter by, and DataWorker may well rely on the whole-table figure. So the call by key alone keeps its meaning. The consequence is that a grid's pager only becomes right once its count call passes the status as well, which is a follow-up in DataWorker and not something this class can do for it.

For the page I make startRowIndex a ref parameter and the total an out parameter. The method already corrects the start in place, so ref merely lets that correction reach the caller. A small result class would also do, but it is a new type for two integers, and GetData would no longer return a plain DataTable. The present signature stays and forwards to the fuller one, so existing calls still compile and there is only one paging path.

The last page should be the one a pager would draw. With integer division, (25 - 1) / 10 is 2, and 2 * 10 + 1 gives 21, so the caller gets rows 21 to 25, a start of 21 and a total of 25. This does alter what the present signature returns for an overshooting start, from ten rows to five in this example. I accept that deliberately, because returning a start of 16 to a pager would place it in the middle of page two.

Where the last page is full, nothing moves. With 30 matching rows and a start of 41, the present arithmetic gives 30 - 10 + 1 = 21, and so does the new one. With 5 rows, size 10 and a start of 11, the present code reaches -4, resets the start to 1 and shrinks the size to 5. The new arithmetic gives 4 / 10 = 0 and hence 1 directly, and rows 1 to 5 come back as before. A start within the data is used exactly as given, even if it is not on a page boundary.

Division brings one hazard that the subtraction does not have: a page size of zero. I leave the start alone when the size is below 1, and the loop then copies nothing, which is also what an overshooting start with size 0 gives today. When no row matches, the start comes back as 1 with a total of 0 and the table is empty. When the key is absent the result is still null, the total is 0 and the start is untouched.

The copying loop needs a look too. Today it runs for the whole page size and tests each index against the row count inside the body, and the correction for short tables keeps the size small in that one case. Since I no longer shrink the size, I move the row bound into the loop condition, so the loop ends at the last row. The rows copied are the same, and a very large page size no longer spins past the data.

The count and the page have to filter in the same way or the mismatch can creep back. I route both through one helper that applies DataWorker.FilterDataTable and then GetSortedData, and the count reads the resulting view's Count. It passes no sort expression, because order has no bearing on a count. The page still turns the view into a table, and its total is the number of rows in that table, so both figures come from the same kind of view.

Counting by status means filtering again on a separate call, which costs a pass over the table. A caller that pages by hand can avoid it by using the total that comes with the page. I don't store filtered results under extra keys: entries would then have to be dropped whenever the base table is replaced, which is more machinery than this problem warrants.

Tests need an HttpContext with a cache and a table with a known mix of statuses. They should pin the 25-row case at start 31 to rows 21 to 25, start 21 and total 25, and check that the present signature gives the same rows. The 30-row and 5-row cases guard the boundaries, and size 0, no matches and an absent key cover the rest. One more check should confirm that the count by key still says 40 while the count by status says 25.

@@ -1,6 +1,7 @@
 /*
  * Keeps objects, mainly DataTables, in the ASP.NET application cache and serves filtered, sorted
- * pages of a cached table. Entries are stored with no absolute or sliding expiration, so they stay
+ * pages of a cached table, along with the row count and page position that a pager needs to match
+ * the status filter. Entries are stored with no absolute or sliding expiration, so they stay
  * until Remove is called or the cache evicts them. Every method reads HttpContext.Current, so it
  * needs a live request.
  */
@@ -49,43 +50,39 @@
         /// <summary>
         /// Returns null when the key is absent. Otherwise it filters the cached table by status,
         /// sorts it, and copies one page of rows into an empty clone with the same columns.
-        /// startRowIndex is 1-based.
+        /// startRowIndex is 1-based. A start past the last matching row gives the last page.
         /// </summary>
         public static DataTable GetData(string cacheKey, int startRowIndex, int maximumRowNumber, string status, string sortExpression, string sortDirection)
         {
+            int totalRecords;
+            return GetData(cacheKey, ref startRowIndex, maximumRowNumber, status, sortExpression, sortDirection, out totalRecords);
+        }
+        /// <summary>
+        /// Serves the same page and also tells a pager where it stands. startRowIndex comes back as
+        /// the 1-based row the page really begins at, and totalRecords as the number of rows left
+        /// after the status filter. When the key is absent startRowIndex is left alone and
+        /// totalRecords is 0.
+        /// </summary>
+        public static DataTable GetData(string cacheKey, ref int startRowIndex, int maximumRowNumber, string status, string sortExpression, string sortDirection, out int totalRecords)
+        {
+            totalRecords = 0;
             var cache = System.Web.HttpContext.Current.Cache;
             if (cache[cacheKey] != null)
             {
                 var data = cache[cacheKey] as DataTable;
                 var returnData = data.Clone();
-                data = DataWorker.FilterDataTable(data, status);
-                data = GetSortedData(data, sortExpression, sortDirection).ToTable();
+                data = GetFilteredView(data, status, sortExpression, sortDirection).ToTable();
+                totalRecords = data.Rows.Count;
+                startRowIndex = GetPageStart(startRowIndex, maximumRowNumber, totalRecords);
 
                 var rows = data.Select();
                 if (rows != null && rows.Count() > 0)
                 {
 
-                    // A start past the end jumps to the last full page. With 25 rows, start 31 and
-                    // page size 10, start becomes 16 and rows 16 to 25 are returned. With 5 rows
-                    // and size 10 the start would be -4, so it becomes 1 and the size becomes 5.
-                    if (startRowIndex > rows.Count())
+                    // Stops the copy at the last row when the page runs past the end of the data.
+                    for (var iter = startRowIndex - 1; iter < rows.Length && iter < startRowIndex + maximumRowNumber - 1; iter++)
                     {
-                        startRowIndex = rows.Count() - maximumRowNumber + 1;
-                        if (startRowIndex < 1)
-                        {
-                            startRowIndex = 1;
-                            maximumRowNumber = rows.Count();
-                        }
-                    }
-
-                    for (var iter = startRowIndex - 1; iter < (startRowIndex) + maximumRowNumber - 1; iter++)
-                    {
-                        // Stops the copy at the last row when the page runs past the end of the
-                        // data.
-                        if (iter < rows.Count())
-                        {
-                            returnData.ImportRow(rows[iter]);
-                        }
+                        returnData.ImportRow(rows[iter]);
                     }
                     return returnData;
                 }
@@ -97,6 +94,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts only the cached rows that pass the status filter, so a pager built on it offers
+        /// just the pages that GetData can fill. Returns 0 when nothing is cached under the key.
+        /// </summary>
+        public static int GetCountRecords(string cacheKey, string status)
+        {
+            var cache = System.Web.HttpContext.Current.Cache;
+            if (cache[cacheKey] != null)
+            {
+                var data = cache[cacheKey] as DataTable;
+                return GetFilteredView(data, status, null, null).Count;
+            }
+            return 0;
+        }
         /// <summary>
         /// Counts the whole cached table before any status filtering. Returns 0 when nothing is
         /// cached under the key.
@@ -131,5 +142,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The page and the count by status both read this view, so they agree on which rows match.
+        /// </summary>
+        static DataView GetFilteredView(DataTable dataTable, string status, string sortExpression, string sortDirection)
+        {
+            return GetSortedData(DataWorker.FilterDataTable(dataTable, status), sortExpression, sortDirection);
+        }
+        /// <summary>
+        /// Gives the 1-based row a page begins at. A start past the end moves to the first row of
+        /// the last page: with 25 rows, start 31 and page size 10 it becomes 21. With no rows it is
+        /// 1. A page size below 1 has no last page, so the start is then kept.
+        /// </summary>
+        static int GetPageStart(int startRowIndex, int maximumRowNumber, int rowCount)
+        {
+            if (rowCount == 0)
+                return 1;
+            if (startRowIndex <= rowCount || maximumRowNumber < 1)
+                return startRowIndex;
+            return (rowCount - 1) / maximumRowNumber * maximumRowNumber + 1;
+        }
       }
 }
